When the package popup is given several packages, only the last one can be seen or redeemed; the others never appear, and nothing tells the user they exist. Let the user move through all the packages by tapping the package name, coming back round after the last, and show next to the name which package of how many is on screen. Redeeming must record the package being shown, with its plain name. The last package should still come up first, closing without a choice should leave the same ids as today, and a single package should look exactly as it does now.

The constructor takes an `IEnumerable<AppointmentPackagesItemModel>`, so it accepts any number of packages, but its loop writes each one into the same four labels and the same two id fields. Every pass overwrites the one before. When the loop ends, the popup shows the last package, and `packageEnrollmentId` and `packageItemId` belong to that package too. The comment above the loop says as much, so this is known behaviour rather than a slip, but it leaves the popup unable to offer anything but the last entry.

Take three packages: "Yoga 10" with ids E1 and I1, "Pilates 5" with E2 and I2, and "Swim 8" with E3 and I3. Today `lblPackage` reads "Swim 8" and the ids are E3 and I3. Somebody who wants to spend the yoga package has no way to reach it, and nothing suggests it was ever passed. Pressing the register button stores "Swim 8" in `packageReedem`. The callers copy the two ids from the static instance into their cart models, so what the popup settles on decides which package is booked against.

The popup needs to remember the whole set and which entry is on screen. I copy the argument into a private list and keep an index beside it. Copying also means the sequence is walked once, in the constructor, however often the user steps through it. The public `_AppointmentPackagesSelectedItem` field still holds exactly the object that was passed in, so anything reading it is unaffected.

For moving between packages, I make the package name itself tappable. A real list or a pair of arrow buttons would be richer, but both need new elements in the markup, and this can be done wholly in the code-behind with a `TapGestureRecognizer` on a label that already exists. One direction is enough if it wraps round: from any package, repeated taps reach every other one. I attach the recognizer only when there are at least two packages, so a popup with a single package gains no tap behaviour at all.

A tappable label with no hint is easy to miss, so with several packages the name carries its position, as in "Swim 8 (3 of 3)". The first tap then gives "Yoga 10 (1 of 3)" with ids E1 and I1, the next gives "Pilates 5 (2 of 3)" with E2 and I2, and another returns to "Swim 8 (3 of 3)". With one package the label gets the bare name, exactly as now. The suffix makes the text longer, so it is worth checking on a narrow screen that the label does not cut it off.

I keep the last package as the opening one. Starting at the first would read more naturally beside a count, but today's users and callers get the last package if nobody touches anything, and this feature gives no reason to change that default. Somebody who just presses register still redeems "Swim 8" with E3 and I3.

Filling the labels and ids moves into one helper, `ShowPackage`, which the constructor, the tap handler and the close path all use. The point is that the label and the ids can never drift apart: whatever name is on screen, the two ids are those of the same model. Spreading the assignments over several places would invite exactly the kind of mismatch that books the wrong package.

The suffix has a consequence in `Register_Clicked`, which today copies `lblPackage.Text` into `packageReedem`. Left alone, that would record "Yoga 10 (1 of 3)" as the package name. So with several packages the name comes from the shown model, and with one or none it still comes from the label. I keep the `ToString()` call on the result, because a missing name fails there today before `_isPopupDone` is set, and I do not want a missing name to start closing the popup as a completed choice.

Closing without choosing needs thought as well. `OnDisappearing` raises `CallbackEvent` on every close, and the static instance can be read after that. Browsing to "Yoga 10" and then dismissing the popup would otherwise leave E1 and I1 behind, although nothing was chosen. So when `_isPopupDone` is false and there are several packages, I go back to the last one before raising the event, and a listener finds E3 and I3 as it does today. If the page ever disappears and comes back without being closed, the user sees the last package again, with label and ids still agreeing.

The opposite case is a tap arriving after a choice. `Register_Clicked` sets `_isPopupDone` and then awaits the pop, so the popup may still be on screen for a moment while it closes. A stray tap in that window would change the ids after `packageReedem` was recorded, leaving a name from one package and ids from another. The tap handler therefore does nothing once the flag is set.

Empty and null input keep their present outcome. With an empty sequence there is nothing to show, so the labels stay as `InitializeComponent` left them and no recognizer is added. With null, the loop throws today and the constructor's catch swallows it; `AddRange` also throws on null inside the same try, so the popup is still built with untouched labels. The constructor signature and all the public fields stay as they are, so the existing callers compile without changes.

A test should pin down the three-package case: opening gives E3 and I3, one tap gives E1 and I1, and three taps return to the start. Redeeming after one tap should leave `packageReedem` as "Yoga 10" without the position. Dismissing after one tap should raise the callback with false and leave E3 and I3. A further tap after redeeming should change nothing, and a single package should show its bare name. These probably need a mocked Forms environment, since the labels come from markup; failing that, the same steps are quick to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one appointment package's name, total quantity, booked and available counts in a popup and
- * lets the user choose whether to redeem it. The constructor fills the labels and ids. Each choice
- * button records the choice in public fields, sets the done flag and closes the popup. Any close
+ * lets the user choose whether to redeem it. The constructor fills the labels and ids. When several
+ * packages are passed, tapping the package name shows the next one and moves the ids with it. Each
+ * choice button records the choice in public fields, sets the done flag and closes the popup. Any close
  * raises CallbackEvent from OnDisappearing with that flag, so a listener can tell a choice from a
  * plain close and then read the fields.
  */
@@ -28,10 +29,13 @@
         public string packageReedem;
         public string packageEnrollmentId;
         public string packageItemId;
+        // The packages passed in, and the position in this list of the one on screen.
+        private readonly List<AppointmentPackagesItemModel> _packages = new List<AppointmentPackagesItemModel>();
+        private int _shownPackageIndex;
         internal static PackagesListPopupView objPackagesListPopupView;
 
         /// <summary>
-        /// PackagesListPopupView View Constructor.
+        /// PackagesListPopupView View Constructor. Opens on the last of the given packages.
         /// </summary>
         public PackagesListPopupView(IEnumerable<AppointmentPackagesItemModel> packagesListPopupView)
         {
@@ -43,18 +47,18 @@
                 // The static field keeps the latest instance reachable.
                 objPackagesListPopupView = this;
 
-                // Each pass overwrites the labels and ids, so with several items they end up
-                // holding the last item's values. With no items they stay as InitializeComponent
-                // left them.
-                foreach (AppointmentPackagesItemModel model in _AppointmentPackagesSelectedItem)
+                // With no items the labels stay as InitializeComponent left them.
+                _packages.AddRange(_AppointmentPackagesSelectedItem);
+                if (_packages.Count > 0)
                 {
-                    lblPackage.Text = model.PackageName;
-                    lblQuantity.Text = model.QuantityTotal;
-                    lblUsed.Text = model.Booked;
-                    lblAvailable.Text = model.Available;
+                    ShowPackage(_packages.Count - 1);
+                }
 
-                    packageEnrollmentId = model.PackageEnrollmentId;
-                    packageItemId = model.PackageItemId;
+                if (_packages.Count > 1)
+                {
+                    TapGestureRecognizer nextPackageTap = new TapGestureRecognizer();
+                    nextPackageTap.Tapped += PackageName_Tapped;
+                    lblPackage.GestureRecognizers.Add(nextPackageTap);
                 }
 
             }
@@ -69,6 +73,12 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Browsing is not choosing: without a choice the ids go back to the opening package.
+            if (!_isPopupDone && _packages.Count > 1)
+            {
+                ShowPackage(_packages.Count - 1);
+            }
+
             // Raised on every disappearance, including closes by the close button, where the flag
             // is still false.
             CallbackEvent?.Invoke(this, _isPopupDone);
@@ -80,6 +90,45 @@
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Fills the labels and ids from the package at the given position in the list.
+        /// </summary>
+        private void ShowPackage(int index)
+        {
+            AppointmentPackagesItemModel model = _packages[index];
+            _shownPackageIndex = index;
+
+            // The position is shown only when there is more than one package to move through.
+            lblPackage.Text = _packages.Count > 1
+                ? $"{model.PackageName} ({index + 1} of {_packages.Count})"
+                : model.PackageName;
+            lblQuantity.Text = model.QuantityTotal;
+            lblUsed.Text = model.Booked;
+            lblAvailable.Text = model.Available;
+
+            packageEnrollmentId = model.PackageEnrollmentId;
+            packageItemId = model.PackageItemId;
+        }
+
+        /// <summary>
+        /// Package name tap event handler, shows the next package and wraps round after the last
+        /// </summary>
+        private void PackageName_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Once a choice is recorded, a tap during closing must not move the ids.
+                if (!_isPopupDone)
+                {
+                    ShowPackage((_shownPackageIndex + 1) % _packages.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                string exMessage = ex.Message;
+            }
         }
 
         private async void DontRedeem_Clicked(object sender, EventArgs e)
@@ -101,8 +150,12 @@
             try
             {
                 dontReedem = "Reedem";
-                // Takes the name shown in the label, which is the last item's package name.
-                packageReedem = lblPackage.Text.ToString();
+                // With several packages the label also holds the position, so the plain name is
+                // taken from the shown package instead.
+                string shownName = _packages.Count > 1
+                    ? _packages[_shownPackageIndex].PackageName
+                    : lblPackage.Text;
+                packageReedem = shownName.ToString();
 
                 _isPopupDone = true;
                 await PopupNavigation.Instance.PopAsync();
